When a PFX holds more than one certificate with a private key, we cannot say which one to use: the first in collection order is always taken. Someone whose file contains both a renewed certificate and its predecessor, or two different holders, may get the wrong one.

Let callers optionally give the thumbprint of the certificate they want, both when loading from a path and from bytes. It should be accepted as people paste it, with spaces, colons or lower case. If no certificate in the file has it, report a distinct reason. Calls without a thumbprint must behave as today.

The selection loop in FromBytes walks the collection and stops at the first entry whose HasPrivateKey is true. That suits the usual file with one personal certificate and a few issuer certificates, but the comment above it admits the limit: if several have keys, collection order decides which one is used. Neither Load nor FromBytes takes anything that expresses a preference, so a caller who knows exactly which certificate it wants has no way to say so.

The wrong pick can surface in two ways. If the first keyed entry is an old certificate, the documented certificate_expired reason can come back although a newer keyed certificate sits in the same file. If both are in date, nothing fails at all and the caller simply works with a certificate it did not mean to use. The second case is worse, because no reason or detail hints at it.

I considered making the choice smarter on its own, for example by preferring the entry with the latest NotAfter. That would change which certificate existing files yield, and it still could not separate two valid certificates of different holders. A subject name is ambiguous too, since a renewed certificate normally keeps its subject. The thumbprint identifies one exact certificate, and X509Certificate2 already exposes it as a hexadecimal string, so matching on it needs no new dependency.

The thumbprint becomes a trailing optional parameter on both methods, and Load hands it on to FromBytes. VfSender passes path, password and now, while GwApi passes only path and password; both keep compiling and arrive with a null thumbprint. With null or blank text the filter is off, so the first keyed entry still wins. Because the compiled signature does change, assemblies that use this one have to be rebuilt along with it. Neither caller passes a thumbprint yet, so offering it as a setting is separate work.

Pasted values need some tolerance. Certificate viewers often show the thumbprint in spaced pairs or with colons, and a copied value can carry an invisible formatting character at the start. I keep only letters and digits and compare ignoring case. I deliberately do not drop letters outside the hexadecimal range: a typo should lead to no match, not be quietly cleaned away. Likewise, a value made only of punctuation normalises to an empty string, not to null, so it counts as a request that matches nothing and does not fall back to the first keyed certificate.

Take a file whose entries are, in order, A with a key and thumbprint starting A1B2, then B with a key and thumbprint starting C3D4. Today every call picks A. With the new parameter absent it is still A. Passing B's full thumbprint as "c3:d4:…" normalises to "c3d4…", A is skipped, B matches regardless of case, and B becomes the leaf. Passing a thumbprint that belongs to neither leaves leaf null and returns certificate_thumbprint_not_found, with the requested value in the detail.

A thumbprint that matches an entry without a private key is a different mistake, probably someone copying the issuer's value. There I return certificate_no_private_key, because the certificate was found and the key is what is missing. A matched flag keeps the two cases apart, and the documented meaning of that reason has to widen to cover it. An empty collection with no thumbprint still gives certificate_no_private_key, since the new reason needs a requested value. Both failures leave only after every certificate in the collection has been disposed, and success still gives the whole collection to VfCertificate along with the chosen leaf.

Tests should build a PFX with two keyed certificates and check that each thumbprint selects its own, that null and blank select the same one as before, and that spaced, colon-separated and lower-case forms all match. They should also pin the reason for an unknown thumbprint, for one consisting only of separators, and for one naming a keyless entry. One case should go through Load from a real file, so that the forwarding is covered as well. Any code that translates reasons into user messages should be checked for how it treats an unfamiliar one before it starts passing a thumbprint.

@@ -19,11 +19,17 @@
         /// <list type="bullet">
         ///   <item>certificate_not_found: fichero inexistente o ilegible</item>
         ///   <item>certificate_password_wrong: contraseña incorrecta o fichero no válido</item>
-        ///   <item>certificate_no_private_key: ningún certificado del fichero tiene clave privada</item>
+        ///   <item>certificate_thumbprint_not_found: ningún certificado del fichero tiene la huella pedida</item>
+        ///   <item>certificate_no_private_key: ningún certificado del fichero (o el de la huella
+        ///   pedida) tiene clave privada</item>
         ///   <item>certificate_expired: el certificado con clave privada ha caducado</item>
         /// </list>
+        /// Con <paramref name="thumbprint"/> se elige el certificado que tiene esa huella; se
+        /// admiten espacios, dos puntos y minúsculas. Si es null o está en blanco, se usa el
+        /// primero que tenga clave privada.
         /// </summary>
-        public static (VfCertificate Cert, string Reason, string Detail) Load(string path, string password, DateTime? nowUtc = null)
+        public static (VfCertificate Cert, string Reason, string Detail) Load(string path, string password,
+            DateTime? nowUtc = null, string thumbprint = null)
         {
             // A blank path and a missing file give the same reason, so callers cannot tell an
             // unconfigured certificate from a deleted one.
@@ -44,13 +50,14 @@
                 return (null, "certificate_not_found", ex.Message);
             }
 
-            return FromBytes(bytes, password, nowUtc);
+            return FromBytes(bytes, password, nowUtc, thumbprint);
         }
 
         /// <summary>
         /// Igual que <see cref="Load"/>, pero a partir de los bytes del PFX en memoria.
         /// </summary>
-        public static (VfCertificate Cert, string Reason, string Detail) FromBytes(byte[] bytes, string password, DateTime? nowUtc = null)
+        public static (VfCertificate Cert, string Reason, string Detail) FromBytes(byte[] bytes, string password,
+            DateTime? nowUtc = null, string thumbprint = null)
         {
             X509Certificate2Collection col;
             try
@@ -65,11 +72,19 @@
                 return (null, "certificate_password_wrong", ex.Message);
             }
 
-            // The first certificate with a private key is taken as the leaf. If several have keys,
-            // collection order decides which one is used.
+            // Without a thumbprint, the first certificate with a private key is taken as the leaf,
+            // so collection order decides if several have keys. With one, only entries that match
+            // it are considered.
+            string wanted = NormalizeThumbprint(thumbprint);
+            bool matched = false;
             X509Certificate2 leaf = null;
             foreach (X509Certificate2 c in col)
             {
+                if (wanted != null && !string.Equals(c.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                matched = true;
                 if (c.HasPrivateKey) { leaf = c; break; }
             }
             if (leaf == null)
@@ -79,6 +94,11 @@
                 foreach (X509Certificate2 c in col)
                 {
                     c.Dispose();
+                }
+                if (wanted != null && !matched)
+                {
+                    return (null, "certificate_thumbprint_not_found",
+                        "El fichero no contiene ningún certificado con la huella " + thumbprint.Trim() + ".");
                 }
                 return (null, "certificate_no_private_key", null);
             }
@@ -102,5 +122,16 @@
             // leaf together with the collection.
             return (new VfCertificate(leaf, col), null, null);
         }
+
+        /// <summary>
+        /// Quita de la huella los separadores y caracteres invisibles que suelen venir al
+        /// copiarla. Devuelve null si no se ha pedido ninguna.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint)) return null;
+            // Letters that are not hexadecimal are kept, so a mistyped thumbprint matches nothing.
+            return new string(Array.FindAll(thumbprint.ToCharArray(), char.IsLetterOrDigit));
+        }
     }
 }
